The advanced patient search accepts * and ? as wildcards, but the separate searches by name, last name, first name, preferred name, chart number and SSN send those characters to the database as typed, so "Sm*th" finds nobody there. Even the advanced search ignores ? in the SSN. The name searches also keep stray spaces around the text.

Text typed for a name, chart number or SSN should mean the same in every one of these searches: surrounding spaces ignored, * for any run of characters, ? for a single one. That rule should be kept once, so fields cannot drift apart again.

The advanced search has a clear idea of what typed text means. It trims each field, turns * into % and turns ? into _, and the result is later matched as a prefix. The trouble is that this rule is written out again for each field, on five separate assignments, and the fifth has already gone its own way: the SSN line replaces only the asterisk. A question mark in an SSN therefore reaches the LIKE comparison as a literal question mark.

The single-field searches know even less of the rule. LoadByChartNumber and LoadBySSN trim their argument and nothing more. LoadByName, LoadByLastName, LoadByFirstName and LoadByPrefName take the argument as it comes and add a percent sign. A user who learns that Sm*th works in one search has no reason to expect it to fail in the next, and it fails without a word, because a pattern holding a literal asterisk is perfectly valid and simply matches nothing useful.

A concrete case: LoadByLastName given "Sm*th" passes "Sm*th%" today, which only matches a last name that really contains an asterisk. With the shared rule it passes "Sm%th%", which matches Smith and Smyth. With " Smith" the present value is " Smith%", with the leading space inside the pattern, and the new value is "Smith%".

For the SSN in the advanced search, take "12?-45". The present line leaves it alone, so the value sent is "12?-45%". Under the new rule it becomes "12_-45%", where the underscore stands for exactly one character. An SSN without a question mark gives the same value as before, since trimming and the asterisk were already handled.

I want the translation in one small private method, TranslateWildcards, which does the trim and both replacements. Patching the missing Replace onto the SSN line and pasting the chain into six more methods would also give the right results today, but it would leave about a dozen copies of a rule that has already drifted with five. The SSN line is the best argument against that route.

The name searches need one thing more. They build their value by concatenation, and in C# a null string concatenated with "%" yields "%". So a null name works today and behaves like an empty one. If I called Trim on it directly, that would turn into a NullReferenceException for a caller who passes null. ToPrefixPattern therefore answers "%" for null and otherwise translates the text and appends the percent sign.

I do not put that null handling into TranslateWildcards itself. The advanced search and the chart number and SSN searches call Trim straight on their arguments now, so null throws there, and the shared method keeps throwing in the same way. Making those accept null would be a separate decision about what a missing criterion means, and nothing in this need asks for it.

The ad hoc part of the advanced search has the same repetition in another form. For each of the five text fields it tests the length, adds AND if something precedes, appends a column with LIKE, adds the value with a percent sign, and adds a parameter name. Only the column and the variable differ, because every parameter name is the column name with an at sign in front. Since I am settling how a text criterion is treated, I fold these five blocks into AddTextCondition, so each field is one call and no field can be given special treatment by accident.

The clause text must come out exactly as it does now. The method appends a space, the column, and " LIKE ? " with its trailing space, and puts a bare AND in front only when the clause already holds something. First name and last name together still give " FirstName LIKE ? AND LastName LIKE ? ". The order of the calls is the order of the present blocks, so the placeholders, names and values stay aligned. The birth date block that follows is not text and keeps its own code; it still sees the same whereString.

The method returns the new clause instead of taking it by reference, while the two lists are filled in place. That is slightly uneven, but a string cannot be changed in place and a returned value reads more plainly at the call than a ref argument. An empty criterion returns the clause untouched and adds nothing to either list, which matches what the length tests do now.

Blank input deserves a look in each place. For chart number and SSN, a value of only spaces is still reduced to an empty string before the length test, so the branch taken is the same as now. For the name searches, a value of only spaces currently gives those spaces plus a percent sign; it will now give "%", the same as an empty name. An input of a lone asterisk gives "%%", which matches any non-null value, just like "%".

Some results do change on purpose. A trailing space in a name search no longer narrows the match: "Van " sends "Van %" now and will send "Van%", so Vance appears beside Van Dyke. The advanced search has treated names that way all along, and having the two agree is the point. A literal asterisk or question mark can no longer be searched for in these fields, which I accept, as they have little place in a name or chart number. Percent signs and underscores typed directly go through as they do today.

Existing callers should notice nothing unwelcome. The patient selection form passes first name, last name and chart number to the advanced search with empty strings for the other two, and those three fields translate as before. The existing test that searches for "Jo*" still ends up with "Jo%%". All public signatures stay as they are. The phone search probably depends on underscores from a masked input, so I keep this rule out of it and say so in the comment on the shared method.

Tests should pin the agreement between searches more than the helper methods, which are private. Saving a patient with a known last name and finding it through LoadByLastName with an asterisk in the middle, and again with spaces around the text, covers the name side. An SSN with a question mark in one position should find the patient through both LoadBySSN and the advanced search with only the SSN given. A null last name should still list patients instead of throwing, and a two-field advanced search should confirm that the joined clause still runs.

@@ -286,6 +286,44 @@
 		#endregion
 
 		#region methods
+		// The one rule for text typed as a name, chart number or SSN: surrounding spaces are
+		// dropped, * becomes % and ? becomes _. For example, " Sm*th? " becomes "Sm%th_". A null
+		// argument throws at Trim. The phone search does not use this rule.
+		private static string TranslateWildcards(string text)
+		{
+			return text.Trim().Replace("*", "%").Replace("?", "_");
+		}
+
+		// Builds the prefix pattern for the name searches. A null or blank name gives "%", which
+		// matches any non-null value.
+		private static string ToPrefixPattern(string text)
+		{
+			if ( text == null )
+				return "%";
+
+			return TranslateWildcards(text) + "%";
+		}
+
+		// Adds a prefix match on one column to an ad hoc WHERE clause and returns the new clause.
+		// The text must already be translated; when it is empty, the clause and both lists stay
+		// as they are. The parameter is named after the column.
+		private static string AddTextCondition(string whereString, 
+			string columnName, 
+			string text,
+			System.Collections.ArrayList paramNames, 
+			System.Collections.ArrayList paramValues)
+		{
+			if(text.Length == 0)
+				return whereString;
+
+			if(whereString.Length > 0)
+				whereString += "AND";
+
+			paramNames.Add("@" + columnName);
+			paramValues.Add(text + "%");
+			return whereString + " " + columnName + " LIKE ? ";
+		}
+
 		// Passes DateTime.MinValue, which the full overload treats as meaning no birth date was
 		// given.
 		public static EntityCollection LoadByAdvancedFilter(string firstName, 
@@ -310,15 +348,13 @@
 			Manager m = new Manager();
 			Connection conn = m.CreateConnection();
 
-			// Trims the input, then translates user wildcards to LIKE ones: * becomes % and ?
-			// becomes _. For example, " Sm*th? " becomes "Sm%th_", which is later searched as
-			// "Sm%th_%".
-			firstName = firstName.Trim().Replace("*", "%").Replace("?", "_");
-			lastName = lastName.Trim().Replace("*", "%").Replace("?", "_");
-			preferredName= preferredName.Trim().Replace("*", "%").Replace("?", "_");
-			chartNumber = chartNumber.Trim().Replace("*", "%").Replace("?", "_");
-			// The SSN gets only the * translation, so a ? stays as typed.
-			ssn = ssn.Trim().Replace("*", "%");
+			// Every text field is read by the same rule. For example, " Sm*th? " becomes
+			// "Sm%th_", which is later searched as "Sm%th_%".
+			firstName = TranslateWildcards(firstName);
+			lastName = TranslateWildcards(lastName);
+			preferredName = TranslateWildcards(preferredName);
+			chartNumber = TranslateWildcards(chartNumber);
+			ssn = TranslateWildcards(ssn);
 
 			// If they're all empty, just return all patients
 			if( firstName.Length == 0 && lastName.Length == 0 && preferredName.Length == 0 &&
@@ -373,49 +409,11 @@
 			// Each clause starts and ends with a space, which keeps the bare AND inserted before
 			// later clauses separated. For example, first name plus SSN gives " FirstName LIKE ?
 			// AND SSN LIKE ? ".
-			if(firstName.Length > 0)
-			{
-				whereString += " FirstName LIKE ? ";
-				paramValues.Add(firstName+"%");
-				paramNames.Add("@FirstName");
-			}
-			if(lastName.Length > 0)
-			{
-				if(whereString.Length > 0)
-					whereString += "AND";
-
-				whereString += " LastName LIKE ? ";
-				paramValues.Add(lastName+"%");
-				paramNames.Add("@LastName");
-
-			}
-			if(preferredName.Length > 0)
-			{
-				if(whereString.Length > 0)
-					whereString += "AND";
-
-				whereString += " PrefName LIKE ? ";
-				paramValues.Add(preferredName+"%");
-				paramNames.Add("@PrefName");
-			}
-			if(chartNumber.Length > 0)
-			{
-				if(whereString.Length > 0)
-					whereString += "AND";
-
-				whereString += " ChartNum LIKE ? ";
-				paramValues.Add(chartNumber+"%");
-				paramNames.Add("@ChartNum");
-			}
-			if(ssn.Length > 0)
-			{
-				if(whereString.Length > 0)
-					whereString += "AND";
-
-				whereString += " SSN LIKE ? ";
-				paramValues.Add(ssn+"%");
-				paramNames.Add("@SSN");
-			}
+			whereString = AddTextCondition(whereString, "FirstName", firstName, paramNames, paramValues);
+			whereString = AddTextCondition(whereString, "LastName", lastName, paramNames, paramValues);
+			whereString = AddTextCondition(whereString, "PrefName", preferredName, paramNames, paramValues);
+			whereString = AddTextCondition(whereString, "ChartNum", chartNumber, paramNames, paramValues);
+			whereString = AddTextCondition(whereString, "SSN", ssn, paramNames, paramValues);
 			if (birthDate != DateTime.MinValue)
 			{
 				if(whereString.Length > 0)
@@ -525,14 +523,14 @@
 		{
 			return SearchPatientPhoneRecord.LoadPatientsByPhoneNumber(phoneNumber);
 		}
-		// A blank or whitespace-only chart number returns every patient. Otherwise the trimmed
-		// value is matched as a prefix, with no wildcard translation.
+		// A blank or whitespace-only chart number returns every patient. Otherwise the value is
+		// matched as a prefix, with the same wildcards as the advanced search.
 		public static EntityCollection LoadByChartNumber(string chartNumber)
 		{
 			Manager m = new Manager();
 			Connection conn = m.CreateConnection();
 
-			chartNumber = chartNumber.Trim();
+			chartNumber = TranslateWildcards(chartNumber);
 			if(chartNumber.Length > 0)
 			{
 				string filterArg = chartNumber+"%";
@@ -548,7 +546,7 @@
 			Manager m = new Manager();
 			Connection conn = m.CreateConnection();
 
-			ssn = ssn.Trim();
+			ssn = TranslateWildcards(ssn);
 			if(ssn.Length > 0)
 			{
 				string filterArg = ssn+"%";
@@ -558,18 +556,19 @@
 			}
 			return conn.GetEntities(typeof(SelectPatientRecord));
 		}
-		// Unlike the advanced search, neither name is trimmed or translated. An empty name becomes
+		// Both names are trimmed and translated as in the advanced search. An empty name becomes
 		// "%", which matches any non-null value.
 		public static EntityCollection LoadByName(string firstName, string lastName)
 		{
 			Manager m = new Manager();
 			Connection conn = m.CreateConnection();
 
-			string[] filterArgs = new string []{firstName+"%", lastName+"%"};
+			string[] filterArgs = new string []{ToPrefixPattern(firstName), ToPrefixPattern(lastName)};
 			
 			return conn.GetEntities(typeof(SelectPatientRecord), "SearchPatientsName", filterArgs);
 		}
-		// Prefix match on the last name as given; an empty string matches any non-null last name.
+		// Prefix match on the last name, trimmed and with wildcards; an empty string matches any
+		// non-null last name.
 		public static EntityCollection LoadByLastName(string lastName)
 		{
 			Manager m = new Manager();
@@ -577,9 +576,9 @@
 
 			return conn.GetEntities(typeof(SelectPatientRecord), 
 				"SearchPatientsLastName", 
-				lastName+"%");
-		}
-		// Prefix match on the first name as given, with no trimming.
+				ToPrefixPattern(lastName));
+		}
+		// Prefix match on the first name, trimmed and with wildcards.
 		public static EntityCollection LoadByFirstName(string firstName)
 		{
 			Manager m = new Manager();
@@ -587,9 +586,9 @@
 
 			return conn.GetEntities(typeof(SelectPatientRecord), 
 				"SearchPatientsFirstName", 
-				firstName+"%");
-		}
-		// Prefix match on the preferred name as given, with no trimming.
+				ToPrefixPattern(firstName));
+		}
+		// Prefix match on the preferred name, trimmed and with wildcards.
 		public static EntityCollection LoadByPrefName(string prefName)
 		{
 			Manager m = new Manager();
@@ -597,7 +596,7 @@
 
 			return conn.GetEntities(typeof(SelectPatientRecord), 
 				"SearchPatientsPrefName", 
-				prefName+"%");
+				ToPrefixPattern(prefName));
 		}
 		// Exact match on GuarID, so it lists everyone who shares that family id.
 		public static EntityCollection LoadByFamily(int familyID)
